The archive filter and skip-flag payloads are assembled by hand in several near-identical ways. Skip flags have two builders with their own offset arithmetic. Camera masks are packed by two copies of one loop. The play mode and time position fields are spelled out again for each system type, and payload sizes are bare numbers explained only by comments, if at all. A slip in one copy would quietly send a wrong payload.

Rework this so each repeated part and each size is defined once. The bytes sent to 16, 32 and 128 camera systems must stay exactly the same.

The weakness here is not a wrong byte but the number of places where a wrong byte could creep in. Two structs turn settings into fixed binary payloads, and both do it with arithmetic that is repeated by hand. The server presumably accepts exactly these layouts, so any cleanup has to be judged by whether every byte lands where it lands today.

In StorageFilter2 there are two builders. GetBytesForCams writes the record masks and then the alarm masks into an array of maxCams * 2 * 4 bytes, with offsets i * 4 and (i + maxCams) * 4. GetBytesFor16Cams does the same with a literal 192 and offsets i * 4, (i + 16) * 4 and (i + 32) * 4. The only real difference is that the 16-camera payload carries the alarm block a second time. Everything else is the same idea written twice.

That suggests one routine that takes the camera count and the blocks to lay back to back. The size then follows from the number of blocks, and the offset simply advances by four bytes after each mask. The 16-camera case becomes a call that names AlarmSkip twice, which says in code what the existing Russian comment says in words. I move that comment to the call, because the duplication is now decided there.

A concrete 16-camera input shows the equivalence. Take RecordSkip[1] equal to 5 and AlarmSkip[1] equal to 9. The present lines put 5 at offset 4, and 9 at (1 + 16) * 4 = 68 and (1 + 32) * 4 = 132. In PackBlocks each block takes 64 bytes, so the second starts at 64 and the third at 128. Entry 1 of each lands at 4, 68 and 132, in an array of 3 * 16 * 4 = 192 bytes. For 32 and 128 cameras two blocks give 256 and 1024.

I keep BitConverter.GetBytes for the conversion. BytesWriter is already used by the other struct and would be tempting, but its byte order is something I would have to check against BitConverter first. There is no need to make this change depend on that answer. The cost is one small temporary array per mask, as now.

One subtle difference remains when lists are too short. The present loops read the record and alarm entries in turn, while the new routine finishes the record block before it starts the alarm block. With 10 record entries and 5 alarm entries on a 16-camera system, today the alarm list trips at index 5, and afterwards the record list trips at index 10. Either way indexing throws and nothing is returned, so I accept this. Longer lists are still cut at the camera count.

In StorageFilter the repetition takes another form. GetMask32 and GetMask16 are the same loop with a different bound and a different result type. A single PackMask that takes the number of cameras and returns a uint covers both. The 16-camera layout narrows the result to ushort at the call. That narrowing loses nothing, since a loop bounded at 16 can only set bits 0 to 15. The cast also matters for choosing the two-byte Write overload, so it has to stay explicit at each of those four calls.

The misc mask, direction and time position run appears in all three layouts. For 32 and 128 cameras two zero bytes sit between the direction and the time. For 16 cameras they do not, because three ushort masks plus two single bytes already end at offset 8. I put the run in WritePlayPosition with a flag for the padding. Two separate helpers would bring back the very copy I want to be rid of. The remark about casting through sbyte belongs beside the single remaining cast.

The helpers take the writer by ref. The writer has to remember its position between calls, and if BytesWriter is a value type, a by-value parameter would advance only a copy and the next field would overwrite the previous one. Passing it by ref is correct whether it is a class or a struct, so I need not rest anything on that.

The 128-camera layout currently allocates a separate 128-byte array, has FillCameraMask fill it, and copies it into the result. With the writer passed along, the per-camera filter byte can go straight into the payload. The loop runs to a named count instead of the array's length, and that same count feeds the size constant. The choice of flags for each camera is left alone; only the destination of the finished byte changes.

The sizes 24, 28 and 140 become constants summed from their parts. PlayPositionSize is 2 + 4 = 6 and the padding is 2. Then 16 cameras give 6 + 6 + 8 + 4 = 24, 32 cameras give 8 + 6 + 2 + 12 = 28, and 128 cameras give 128 + 6 + 2 + 4 = 140. I considered a table of field descriptors that would drive both size and writing, but for three fixed layouts it would be harder to read than the sequence of writes. The constants also give a natural place to say which fields a layout has no room for, something the code never states outright for the 32-camera case.

As a second example, take a 32-camera filter with cameras 0 and 3 shown, a direction whose value is -1 and a time position of 100. Both versions write 9 as the first uint, then the alarm mask, the misc byte at offset 8, 0xFF at offset 9, zeros at 10 and 11, and 100 from offset 12. For a 16-camera filter the direction sits at offset 7 and the time starts at 8, with no gap, which is what the padding flag being false preserves.

The command code obtains the skip payload through Filter2.GetBytes(_version), so that entry point keeps its signature. The archive filter command also calls methods named GetBytes16Cams and GetBytes32Cams on its Filter. That is probably a different type, given that these are private here, but I leave both names and their empty parameter lists as they are.

Tests should pin whole payloads rather than helpers. For the skip flags I would use distinct values for each camera in both lists, and compare lengths and every offset for the three system types, including the doubled alarm block. For the filter I would give every mask a different pattern, use a negative direction and different values for TimePosition, SkipFrames and SkipSeconds, and compare against byte arrays taken from the present code. A swapped field, a missing pad or a mask packed with the wrong width would then show up at once.

@@ -33,42 +33,32 @@
         switch (maxCams)
         {
             case 16:
-                return GetBytesFor16Cams();
+                // Клиенту дается возможность управлять только видео тревогами или остальными тревогами.
+                // Для старого клиента (больше не работает) или DOTS маска тревожных записей продублирована.
+                return PackBlocks(16, RecordSkip, AlarmSkip, AlarmSkip);
             case 32:
-                return GetBytesForCams(32);
+                return PackBlocks(32, RecordSkip, AlarmSkip);
             case 128:
-                return GetBytesForCams(128);
+                return PackBlocks(128, RecordSkip, AlarmSkip);
             default:
                 throw new Exception($"Bad max cams '{maxCams}'!");
         }
     }
 
-    private byte[] GetBytesForCams(int maxCams)
-    {
-        // Two uint arrays back to back: record masks, then alarm masks; 32 cameras make 256 bytes
-        // and 128 make 1024.
-        var send = new byte[maxCams * 2 * 4];
-        for (var i = 0; i < maxCams; ++i)
-        {
-            BitConverter.GetBytes(RecordSkip[i]).CopyTo(send, i * 4);
-            BitConverter.GetBytes(AlarmSkip[i]).CopyTo(send, (i + maxCams) * 4);
-        }
-        return send;
-    }
-
-    private byte[] GetBytesFor16Cams()
-    {
-        // 16 cameras use three 64-byte blocks: record, alarm, and a duplicate of the alarm block,
-        // which adds up to 192.
-        var send = new byte[192];
-        for (var i = 0; i < 16; ++i)
-        {
-            BitConverter.GetBytes(RecordSkip[i]).CopyTo(send, i * 4);
-            BitConverter.GetBytes(AlarmSkip[i]).CopyTo(send, (i + 16) * 4);
-            // Клиенту дается возможность управлять только видео тревогами или остальными тревогами.
-            // Для старого клиента (больше не работает) или DOTS маска тревожных записей продублирована.
-            var alarm = AlarmSkip[i];
-            BitConverter.GetBytes(alarm).CopyTo(send, (i + 32) * 4);
+    /// <summary>Записать блоки масок подряд, по одной маске на камеру в каждом блоке.</summary>
+    /// <remarks>Размер результата определяется числом блоков и числом камер.</remarks>
+    private static byte[] PackBlocks(int maxCams, params IReadOnlyList<uint>[] blocks)
+    {
+        var send = new byte[blocks.Length * maxCams * sizeof(uint)];
+        var offset = 0;
+        foreach (var block in blocks)
+        {
+            // Only the first maxCams entries of a block are sent; a shorter list throws here.
+            for (var i = 0; i < maxCams; ++i)
+            {
+                BitConverter.GetBytes(block[i]).CopyTo(send, offset);
+                offset += sizeof(uint);
+            }
         }
         return send;
     }
@@ -77,6 +67,30 @@
 [StructLayout(LayoutKind.Sequential)]
 internal struct StorageFilter
 {
+    /// <summary>Число камер в раскладке, где на каждую камеру приходится байт <c>PlayerFilter</c>.</summary>
+    private const int PlayerFilterCount = 128;
+
+    /// <summary>Размер MiscMask, PlayDirection и TimePosition без выравнивания.</summary>
+    private const int PlayPositionSize = 2 * sizeof(byte) + sizeof(uint);
+
+    /// <summary>Размер нулевых байтов, выравнивающих TimePosition.</summary>
+    private const int PaddingSize = sizeof(ushort);
+
+    /// <summary>Размер для 16 камер: три маски, позиция, SkipFrames и SkipSeconds, AudioMask и нули.</summary>
+    /// <remarks>AnalyticsMask и AnalyticsWithVideoMask не отправляются.</remarks>
+    private const int Size16Cams =
+        3 * sizeof(ushort) + PlayPositionSize + 2 * sizeof(uint) + 2 * sizeof(ushort);
+
+    /// <summary>Размер для 32 камер: две маски, позиция, AnalyticsMask, SkipSeconds и AudioMask.</summary>
+    /// <remarks>MotionMask, AnalyticsWithVideoMask и SkipFrames не отправляются.</remarks>
+    private const int Size32Cams =
+        2 * sizeof(uint) + PlayPositionSize + PaddingSize + 3 * sizeof(uint);
+
+    /// <summary>Размер для 128 камер: байт на камеру, позиция и SkipSeconds.</summary>
+    /// <remarks>MotionMask и SkipFrames не отправляются.</remarks>
+    private const int Size128Cams =
+        PlayerFilterCount * sizeof(byte) + PlayPositionSize + PaddingSize + sizeof(uint);
+
     /// <summary>Маска отображаемых камер.</summary>
     public TelreRexMask CameraMask;
 
@@ -129,18 +143,10 @@
 
     private byte[] GetBytes128Cams(DominationVersion version)
     {
-        // 128 mask bytes, then misc, direction, two padding bytes, time position and skip seconds
-        // make 140 bytes.
-        var result = new byte[140];
-        var cameraMask = new byte[128];
-        FillCameraMask(cameraMask, version);
+        var result = new byte[Size128Cams];
         var w = new BytesWriter(result);
-        w.Write(cameraMask);
-        w.Write((byte)MiscMask);
-        // Cast through sbyte so a negative direction keeps its two's complement byte.
-        w.Write((byte)(sbyte)PlayDirection);
-        w.Write((ushort)0);
-        w.Write(TimePosition);
+        WritePlayerFilters(ref w, version);
+        WritePlayPosition(ref w, padded: true);
         // Пропуск кадров не используется для 128 систем.
         w.Write(SkipSeconds);
         return result;
@@ -150,23 +156,21 @@
     {
         // Field order and the 28-byte size form the wire layout for 32-camera servers; reordering
         // writes changes the protocol.
-        var result = new byte[28];
+        var result = new byte[Size32Cams];
         var w = new BytesWriter(result);
-        w.Write(GetMask32(CameraMask));
-        w.Write(GetMask32(AlarmMask));
-        w.Write((byte)MiscMask);
-        w.Write((byte)(sbyte)PlayDirection);
-        w.Write((ushort)0);
-        w.Write(TimePosition);
-        w.Write(GetMask32(AnalyticsMask));
+        w.Write(PackMask(CameraMask, 32));
+        w.Write(PackMask(AlarmMask, 32));
+        WritePlayPosition(ref w, padded: true);
+        w.Write(PackMask(AnalyticsMask, 32));
         w.Write(SkipSeconds);
-        w.Write(GetMask32(AudioMask));
-        return result;
-    }
-
-    private void FillCameraMask(byte[] cameraMask, DominationVersion version)
-    {
-        for (var i = 0; i < cameraMask.Length; ++i)
+        w.Write(PackMask(AudioMask, 32));
+        return result;
+    }
+
+    /// <summary>Записать по одному байту фильтра на каждую камеру.</summary>
+    private void WritePlayerFilters(ref BytesWriter w, DominationVersion version)
+    {
+        for (var i = 0; i < PlayerFilterCount; ++i)
         {
             var value = PlayerFilter.None;
             // AnalyticsWithVideoMask может быть false для поддерживающих серверов.
@@ -192,14 +196,15 @@
             {
                 value |= PlayerFilter.AnalyticsVideo;
             }
-            cameraMask[i] = (byte)value;
-        }
-    }
-
-    private static uint GetMask32(TelreRexMask mask)
+            w.Write((byte)value);
+        }
+    }
+
+    /// <summary>Собрать флаги первых <paramref name="cams"/> камер (не более 32) в биты, начиная с младшего.</summary>
+    private static uint PackMask(TelreRexMask mask, int cams)
     {
         var result = 0u;
-        for (var i = 0; i < 32; ++i)
+        for (var i = 0; i < cams; ++i)
         {
             if (mask[i])
             {
@@ -209,34 +214,36 @@
         return result;
     }
 
-    private static ushort GetMask16(TelreRexMask mask)
-    {
-        ushort result = 0;
-        for (var i = 0; i < 16; ++i)
-        {
-            if (mask[i])
-            {
-                result |= (ushort)(1 << i);
-            }
-        }
-        return result;
+    /// <summary>Записать MiscMask, PlayDirection и TimePosition.</summary>
+    /// <remarks>
+    /// The writer is passed by reference so that its position advances for the caller as well.
+    /// </remarks>
+    private void WritePlayPosition(ref BytesWriter w, bool padded)
+    {
+        w.Write((byte)MiscMask);
+        // Cast through sbyte so a negative direction keeps its two's complement byte.
+        w.Write((byte)(sbyte)PlayDirection);
+        if (padded)
+        {
+            // Must match PaddingSize.
+            w.Write((ushort)0);
+        }
+        w.Write(TimePosition);
     }
 
     private byte[] GetBytes16Cams()
     {
-        // 2+2+2+1+1+4+4+4+2+2 bytes equals 24; the trailing two zero bytes fill the remaining
-        // fields.
-        var result = new byte[24];
+        // Three 16-bit masks and two single bytes already align the time position, so no padding;
+        // the trailing two zero bytes fill the remaining fields.
+        var result = new byte[Size16Cams];
         var w = new BytesWriter(result);
-        w.Write(GetMask16(CameraMask));
-        w.Write(GetMask16(AlarmMask));
-        w.Write(GetMask16(MotionMask));
-        w.Write((byte)MiscMask);
-        w.Write((byte)(sbyte)PlayDirection);
-        w.Write(TimePosition);
+        w.Write((ushort)PackMask(CameraMask, 16));
+        w.Write((ushort)PackMask(AlarmMask, 16));
+        w.Write((ushort)PackMask(MotionMask, 16));
+        WritePlayPosition(ref w, padded: false);
         w.Write(SkipFrames);
         w.Write(SkipSeconds);
-        w.Write(GetMask16(AudioMask));
+        w.Write((ushort)PackMask(AudioMask, 16));
         w.Write((ushort)0); // StartWatch + Switches
         return result;
     }
